The rows of the workflow editor's menu only act as independent buttons: someone working from the keyboard has to Tab through them one at a time, and the keys people expect in a menu do nothing on the row itself. While a row has the focus, Down and Up should go to the next and previous usable row, wrapping around at the ends, and Home and End should go to the first and last. Rows that are disabled or hidden should be passed over. Key combinations with modifiers, clicking and Tab should work as they do now.

BuildMenuRow creates a plain Button, gives it the menu-row class, automation properties and a command with the row's item as parameter, and then fills it with content. The row looks like a menu entry, but its only interaction is the click. It attaches no key handler, so once a row has the focus the only keys it deals with are the ones a Button understands by itself, which activate it. Moving to another row is left to Tab, or to whatever a surrounding control happens to do with the arrows.

The cause is that a row knows nothing about its siblings. The header comment says the command is found on the enclosing ItemsControl's data context, so the row already depends on that control for choosing an item. The same control is the natural authority on which rows exist and in which order, and it is reachable from the row through the visual tree. No new property on the item and no new parameter on BuildMenuRow is needed.

One alternative is to turn the list into a ListBox, which brings arrow keys with it. It also brings a selection, which a menu of commands does not want, and it would mean changing the markup and probably the styles. Another is a key handler on the view as a whole, but that would have to work out first whether the focus is on a menu row at all. Attaching the handler to each row where it is built keeps the behaviour beside the control it belongs to, and every list that uses this row gets it. The handler is static and captures nothing, so it keeps no row alive.

The handler filters before it searches. It leaves at once if the event is already handled, if any modifier is held, or if the key is not one of Down, Up, Home and End. Ctrl+Home or Shift+Down therefore travels on untouched, and ordinary typing costs no walk over the rows. Enter, Space and Tab are not in the set, so activation and tab order stay with the framework. I also leave Page Up and Page Down alone, because they mean scrolling rather than stepping through entries.

For the candidates I take the realized containers of the ItemsControl and sort them by their item index instead of trusting the order of visual children. A panel that recycles containers can hold them in an order that differs from the items, and then Down would jump about. Inside each container I look for a Button carrying the menu-row class, so any other button in the same list is not mistaken for a row. Since that class name now has two readers, the one that sets it and the one that searches for it, it becomes a constant; its value remains menu-row, so styles that select on it still match.

A row counts only if it is focusable, effectively enabled and effectively visible. A Button whose command cannot execute for its item is effectively disabled, and trying to focus it would leave the user stuck in front of it. Take four rows, A to D, where C is disabled, with the focus on B. At present Down does nothing in the row. With the handler the usable rows are A, B and D, B is at index 1, and (1 + 1) % 3 gives 2, which is D. Down once more gives (2 + 1) % 3, which is 0, so the focus wraps around to A.

Up needs its own expression, because the remainder of a negative number is negative in C#. From A, at index 0, it goes to rows.Count - 1, which is D; from D it goes to index 1, which is B. There is one odd case: a row can become disabled while the key event is on its way, and IndexOf then returns -1. Down turns that into 0 and Up into the last row, so both still land on a valid entry. With a single usable row the target is the row itself, and with none the handler returns without claiming the key.

I focus with NavigationMethod.Directional so that the framework treats the move as keyboard navigation and shows the focus visual, as it does after Tab. The event is then marked handled, so that a scroll viewer around the list does not also scroll on the same key press. This does have an effect outside the row: if an ancestor listens for bare arrows, Home or End coming from a menu row, it no longer receives them as unhandled. I know of no such listener, but that still has to be checked. A list taller than its viewport should probably follow the focus by itself, since Avalonia's scroll viewer brings focused controls into view by default.

Nothing changes for the rest of the view. It calls CreateToneConverter and CreateTriggerConverter, and both keep their signatures and results. BuildMenuRow still returns a Control and takes no arguments. The header comment describes what a row does when clicked, so it should mention the keys as well.

A headless UI test should place several rows in an ItemsControl with one of them disabled, focus a row, and send keys. It should pin down that Down and Up skip the disabled row, that both wrap at the ends, that Home and End reach the first and last usable row, and that Ctrl+Down moves nothing and stays unhandled. One more check should confirm that Enter on a row reached by arrow runs the command with that row's item, since the purpose of moving the focus is to choose what it lands on.

@@ -3,20 +3,28 @@
  * tone-coloured dot on the left and a stack of label, description and detail text on the right.
  * Every visual part is bound to properties of the row's data context, so the same control tree
  * serves any item placed in it. Clicking the row runs a command found on the enclosing
- * ItemsControl's data context.
+ * ItemsControl's data context. While a row has the focus, Up, Down, Home and End move the focus
+ * between the rows of that ItemsControl.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using Zensavex.App.Converters;
 
 namespace Zensavex.App.Views;
 
 public partial class WorkflowEditorView : UserControl
 {
+    // Styles select menu rows by this class, and keyboard navigation recognises sibling rows by it.
+    private const string MenuRowClass = "menu-row";
+
     private static IValueConverter CreateToneConverter() => new NavToneBrushConverter();
 
     private static IValueConverter CreateTriggerConverter() => new WorkflowTriggerBrushConverter();
@@ -25,7 +33,7 @@
     private static Control BuildMenuRow()
     {
         var button = new Button();
-        button.Classes.Add("menu-row");
+        button.Classes.Add(MenuRowClass);
         button[!AutomationProperties.NameProperty] = new Binding("AutomationName");
         button[!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId");
         // The row's DataContext is the item itself, so the binding climbs to the nearest
@@ -37,6 +45,9 @@
         // A path-less Binding yields the row's whole DataContext, so the command receives the
         // chosen item as its parameter.
         button[!Button.CommandParameterProperty] = new Binding();
+        // The handler is static and finds the sibling rows when a key arrives, so a row needs no
+        // knowledge of the list while it is being built.
+        button.KeyDown += MoveMenuRowFocus;
 
         var grid = new Grid
         {
@@ -92,4 +103,60 @@
 
         return button;
     }
+
+    // Down and Up step to the neighbouring row and wrap around at the ends; Home and End jump to
+    // the first and the last row.
+    private static void MoveMenuRowFocus(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Home are not menu navigation and travel on unhandled.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || sender is not Button row)
+        {
+            return;
+        }
+
+        if (e.Key is not (Key.Down or Key.Up or Key.Home or Key.End))
+        {
+            return;
+        }
+
+        var menu = row.FindAncestorOfType<ItemsControl>();
+        if (menu is null)
+        {
+            return;
+        }
+
+        var rows = GetFocusableMenuRows(menu);
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // The index is -1 if the row has just become disabled; Down then starts at the first row
+        // and Up at the last.
+        var current = rows.IndexOf(row);
+        var target = e.Key switch
+        {
+            Key.Down => (current + 1) % rows.Count,
+            Key.Up => current <= 0 ? rows.Count - 1 : current - 1,
+            Key.Home => 0,
+            _ => rows.Count - 1
+        };
+
+        // Directional focus shows the keyboard focus visual, as Tab does.
+        rows[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    // The rows that can take the focus, in item order. Containers are sorted by item index because
+    // a panel that recycles them may hold them in a different visual order.
+    private static List<Button> GetFocusableMenuRows(ItemsControl menu)
+    {
+        return menu.GetRealizedContainers()
+            .OrderBy(container => menu.IndexFromContainer(container))
+            .SelectMany(container => container.GetSelfAndVisualDescendants())
+            .OfType<Button>()
+            .Where(candidate => candidate.Classes.Contains(MenuRowClass)
+                && candidate.Focusable && candidate.IsEffectivelyEnabled && candidate.IsEffectivelyVisible)
+            .ToList();
+    }
 }
